Destinations is supposed to show each parent followed by its complete block of children, but several operations break that. Moving a node that has its own children under another parent leaves those children behind, and the old parent still lists it. Removing a nested node strands its children inside the remaining block, and removing a bucket leaves links to destinations that are gone. A node can even be cascaded under its own descendant. Blocks should stay whole through all of this, links should be cleared on both sides, and looping links should be silently refused.

The engine keeps the cascading tree in two forms: the ParentCascadingNode and CascadingNodes links on each node, and the flat order of Destinations. The flat order only makes sense if every parent is directly followed by all of its descendants. findKeepCascadingEndIndex says as much in its own comment: its index means something only when each block is already in order. So once one operation breaks a block, later insert positions are computed from a list that no longer has the assumed shape.

The clearest break is in SortCascadingList. When CascadeTo is already a destination, only that one node is taken out and put back, and its children stay where they were. Take Destinations as [c, g, P, p1], where g is a child of c and p1 a child of P, and cascade c under P. Today c is removed, which leaves [g, P, p1]. The previous child p1 sits at index 2, so c goes in at 3 and the result is [g, P, p1, c]. The node g still names c as its parent, yet it stands at the head of the list, ahead of a block it has nothing to do with.

The damage spreads from there. If another node is then added under P, the previous child is c, which has children, so the end of its block is looked up through g. That gives index 0, and the new node is inserted at 1, far from P's other children. This is why I want blocks to move as units and not just have the final insert corrected.

The links have a matching problem. SetCascadingFrom adds selectedNode to the new parent's CascadingNodes and overwrites ParentCascadingNode, but it never takes the node out of the former parent's list. After a move from A to B, both A and B list the node. Dropping a node on the parent it already has lists it there twice. I detach it from whatever parent it currently has before adding it. When the parent is the same one, the node simply becomes the last child, which is also where the flat list puts it.

Once a whole block moves, a loop becomes more than an oddity. If P has the child c and P is cascaded under c, each is a descendant of the other, and findKeepCascadingEndIndex, which follows the last child, never reaches an end. Collecting a block would not finish either. The condition that already ignores a parent with CascadingFromAllowed off is the natural place to refuse this, in the same silent way. Testing whether CascadeFrom belongs to the block of selectedNode covers a descendant at any depth as well as the node itself.

For the move, I take the block of CascadeTo out before any index is worked out, then place CascadeFrom if it needs placing, then insert the block. With [c, g, P, p1] this leaves [P, p1] once c and g are out. The previous child p1 is at index 1, so the block starts at 2 and the list becomes [P, p1, c, g]. Taking it out first means no index has to be corrected later for nodes that are about to leave, and a source that is not in Destinations yet passes through the same path unharmed.

The fallback for a parent that has just received its first child also relies on a lucky position. With no plain top-level node left, and a first parent whose children are all leaves, the index is that parent's child count plus one. That is only right when the parent sits at index 0. Take [c, Q, q1, P] with c cascaded under P. P is taken out first, Q has one child, so P goes in at 2, between Q and q1. After c has moved, the list is [Q, P, c, q1]. Using the real end of Q's block instead gives [Q, q1, P, c].

That lets the two parent cases of the fallback become one, and the two cases for the previous child can follow once findKeepCascadingEndIndex also accepts a node without children. Today it calls Last on the child list, which throws when the list is empty, and that is why the caller has to choose between it and IndexOf. I let a childless node be the end of its own block. The recursion down the last child stays, and for an ordered block the returned index is the same as now. I considered taking the highest index over all descendants, but that would hide a broken order instead of depending on it being correct.

Removal needs the same care. ResetCascadingNodes clears the children's parent reference but leaves them in place, as its summary says. For [P, c1, g1, c2, X] with g1 under c1, removing c1 leaves g1 as a plain top-level node between P and c2. The next node to become a parent is placed at the first plain top-level node, so it lands inside P's block. I move the orphans, each with its own descendants, to just after the outermost ancestor's block, which gives [P, c2, g1, X] once c1 is gone. The position has to be worked out after c1 has left P's child list, otherwise a c1 that is P's last child and already absent from Destinations would be taken as the end of the block.

When the removed node is itself top-level, I leave its children where they are. In [P, c1, c2, X], taking P away gives [c1, c2, X], and every block is still whole, so moving anything would only shuffle the order for no gain. Reparenting the orphans to their grandparent would be an alternative for the nested case, but the present code deliberately makes them independent by setting their parent to null, and I keep that meaning.

The removed node also has to let go of its own side of the links. Today it keeps its CascadingNodes and its ParentCascadingNode. If it were later cascaded again, moving its block would drag along children that have since become independent. I clear both. The child list is cleared only for children found in Destinations, the same set that has its parent reset today. For anything else that may linger in such a list, the step that takes a block out skips descendants that are not in Destinations, so a stale entry cannot bring a node back. Code elsewhere that reads those links after a reset would notice the difference; that still has to be checked, though a removed node has little reason to be asked for its old parent.

RemoveBuckets purges Destinations directly with RemoveWhere and does no unlinking there. If a bucket holds a parent whose child lives on other storage, the child keeps pointing at a node that is gone. I run the reset for every destination on that bucket while it is still in the list, working from a snapshot because the reset can reorder Destinations. If both a parent and its child are on the bucket, the first reset makes the child top-level and the second finds no parent, so the order in which they are visited does not matter.

For callers, the method signatures stay as they are. The node menu hands a list of dropped nodes to the engine in one call, and such drops probably reach SetCascadingFrom one by one, so each link has to leave a well-formed list for the next. What they will notice is the new order in the cases above, the silent refusal of a loop, and one removal and one insertion per moved node in Destinations instead of a single pair. Sources are still relabelled before they are inserted.

Tests should pin the exact orders: [c, g, P, p1] becoming [P, p1, c, g], [c, Q, q1, P] becoming [Q, q1, P, c], and the nested removal ending as [P, c2, g1, X]. They should also check that a moved node appears in exactly one child list, that dropping it again on the same parent does not list it twice, that cascading P under its own child leaves both links and order untouched, and that after a bucket is removed no remaining destination refers to a purged one. A plain source cascaded under a childless destination belongs there too, as the everyday case that must not change.

@@ -80,6 +80,13 @@
                     var bucketToRemove = (Bucket)storage;
                     ConnectedStorage.Remove(bucketToRemove);
 
+                    // Destinations on the bucket are unlinked while they are still in the list, so
+                    // that no remaining node keeps a parent or child that is about to go.
+                    foreach (var destinationNode in Destinations.Where(n => n.Storage.Identifier == bucketToRemove.Identifier).ToList())
+                    {
+                        ResetCascadingNodes(destinationNode);
+                    }
+
                     // Nodes that point at the removed bucket are purged from all four lists so
                     // that no node keeps referring to storage that is no longer connected.
                     Unused.RemoveWhere(node => node.Storage.Identifier == bucketToRemove.Identifier);
@@ -146,10 +153,11 @@
                 return;
             }
 
-            // Nothing happens when the parent does not allow cascading. Otherwise the node leaves
-            // Unused and Sources, and if it sits in transfer review it also loses its workflow and
-            // leaves that list.
-            if (CascadeFrom.CascadingFromAllowed == true)
+            // Nothing happens when the parent does not allow cascading, or when it is the node
+            // itself or one of its descendants, because that link would close a loop. Otherwise
+            // the node leaves Unused and Sources, and if it sits in transfer review it also loses
+            // its workflow and leaves that list.
+            if (CascadeFrom.CascadingFromAllowed == true && !GetCascadingBlock(selectedNode).Contains(CascadeFrom))
             {
                 Unused.Remove(selectedNode);
                 Sources.Remove(selectedNode);
@@ -159,6 +167,13 @@
                     selectedNode.WorkFlow = null;
                     RemoveNodeFromTransferReviews(selectedNode);
                 }
+                // A node that already has a parent leaves that parent's child list first, so that
+                // it is listed once and under one parent only.
+                if (selectedNode.ParentCascadingNode != null)
+                {
+                    selectedNode.ParentCascadingNode.CascadingNodes.Remove(selectedNode);
+                }
+
                 // The child must be added to CascadingNodes before SortCascadingList runs, because
                 // that method reads this list's last two entries.
                 CascadeFrom.CascadingNodes.Add(selectedNode);
@@ -192,7 +207,10 @@
         public void SortCascadingList(Node CascadeFrom, Node CascadeTo)
         {
             
-            int insertIndex ;
+            // CascadeTo is taken out together with its descendants before any index is worked out,
+            // so the positions below are never shifted by nodes that are about to move.
+            var movedBlock = TakeCascadingBlockOut(CascadeTo);
+            int insertIndex;
             // A top-level node that has just received its first child is moved ahead of the plain
             // top-level nodes, which have neither parent nor children. With [P, c1, X] left after
             // removing it, the first plain node is X at index 2, so it is inserted at 2.
@@ -202,45 +220,23 @@
                 insertIndex = Destinations.IndexOf(Destinations.FirstOrDefault(n =>n.ParentCascadingNode == null && n.CascadingNodes.Count == 0));
                 if (insertIndex < 0)
                 {
-                    // If there are no plain top-level nodes, the fallbacks follow in turn. With no
-                    // top-level parent the index is 0. If the first parent has grandchildren, the
-                    // index is just after the end of its block. Otherwise it is that parent's
-                    // child count plus one, so 3 for two children.
+                    // If there are no plain top-level nodes, CascadeFrom goes just after the block
+                    // of the first top-level parent, or to index 0 when there is no such parent.
                     var firstCannotKeepCascadingParent = Destinations.FirstOrDefault(n =>
                         n.ParentCascadingNode == null && n.CascadingNodes.Count > 0);
-                    if (firstCannotKeepCascadingParent == null ||
-                        !firstCannotKeepCascadingParent.CascadingNodes.All(cn => cn.CascadingNodes.Count == 0))
-                    {
-                        if (firstCannotKeepCascadingParent == null)
-                        {
-                            insertIndex = 0;
-                        }
-                        else
-                        {
-                            insertIndex = findKeepCascadingEndIndex(firstCannotKeepCascadingParent) + 1;
-                        }
-                    }
-                    else
-                    {
-                        insertIndex = firstCannotKeepCascadingParent.CascadingNodes.Count + 1;
-                    }
+                    insertIndex = firstCannotKeepCascadingParent == null ? 0
+                        : findKeepCascadingEndIndex(firstCannotKeepCascadingParent) + 1;
                 }
                 Destinations.Insert(insertIndex, CascadeFrom);
             }
             
             
-            // A source node becomes a destination by leaving Unused and being relabelled. An
-            // existing destination is taken out so it can be reinserted at its new place, and
-            // nodes in other locations are only inserted.
-            switch (CascadeTo.Location)
-            {
-                case NodeLocation.SOURCES:
-                    Unused.Remove(CascadeTo);
-                    CascadeTo.Location = NodeLocation.DESTINATIONS;
-                    break;
-                case NodeLocation.DESTINATIONS:
-                    Destinations.Remove(CascadeTo);
-                    break;
+            // A source node becomes a destination by leaving Unused and being relabelled. Nodes in
+            // other locations keep their label.
+            if (CascadeTo.Location == NodeLocation.SOURCES)
+            {
+                Unused.Remove(CascadeTo);
+                CascadeTo.Location = NodeLocation.DESTINATIONS;
             }
 
             // CascadeTo lands just after the block of the child before it, that child's own
@@ -248,10 +244,9 @@
             var previousChild = CascadeFrom.CascadingNodes.Count > 1 ? CascadeFrom.CascadingNodes[CascadeFrom.CascadingNodes.Count - 2] : null;
             // CascadeFrom at index 3 with a leaf child a at 4 gives index 5 for a newly added b.
             // If a had children of its own, b would go after a's last descendant.
-            insertIndex = previousChild == null ? Destinations.IndexOf(CascadeFrom) + 1
-                : (previousChild.CascadingNodes.Count > 0 ? findKeepCascadingEndIndex(previousChild) : Destinations.IndexOf(previousChild)) + 1;
-
-            Destinations.Insert(insertIndex, CascadeTo);
+            insertIndex = (previousChild == null ? Destinations.IndexOf(CascadeFrom) : findKeepCascadingEndIndex(previousChild)) + 1;
+
+            PlaceCascadingBlock(insertIndex, movedBlock);
         }
 
         /// <summary>
@@ -266,16 +261,14 @@
         /// </summary>
         private int findKeepCascadingEndIndex(Node keepCascadingNode)
         {
-            // The search follows the last child while it has children of its own and recurses until
-            // it reaches a last child with none. That last child marks the end of the block.
-            var lastChild = keepCascadingNode.CascadingNodes.Last();
-            // CascadingNodes must be non-empty here, since Last throws on an empty list. The
+            // The search follows the last child down until it reaches a node without children. That
+            // node marks the end of the block, so a node without children is its own end. The
             // returned index is only meaningful when Destinations already holds each block in
             // order.
-            var lastCannotKeepCascadingParent = lastChild.CascadingNodes.Count > 0 ? lastChild : null;
+            var lastCannotKeepCascadingParent = keepCascadingNode.CascadingNodes.LastOrDefault();
             if (lastCannotKeepCascadingParent == null)
             {
-                return Destinations.IndexOf(keepCascadingNode.CascadingNodes.Last());
+                return Destinations.IndexOf(keepCascadingNode);
             }
             else
             {
@@ -284,11 +277,57 @@
             }
         }
         /// <summary>
-        /// Unlinks a node being removed. Its children in Destinations lose their parent reference
-        /// but stay where they are, and the node is dropped from its own parent's child list.
+        /// Lists a node followed by all its descendants, each parent directly before its children.
+        /// </summary>
+        private List<Node> GetCascadingBlock(Node node)
+        {
+            var block = new List<Node> { node };
+            foreach (var childNode in node.CascadingNodes)
+            {
+                block.AddRange(GetCascadingBlock(childNode));
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Takes a node and its descendants out of Destinations and returns them in block order.
+        /// Descendants that are not in Destinations are left out of the result, so reinserting it
+        /// never brings back a node that is already gone.
+        /// </summary>
+        private List<Node> TakeCascadingBlockOut(Node node)
+        {
+            var block = GetCascadingBlock(node).Where(n => n == node || Destinations.Contains(n)).ToList();
+            foreach (var blockNode in block)
+            {
+                Destinations.Remove(blockNode);
+            }
+
+            return block;
+        }
+
+        private void PlaceCascadingBlock(int insertIndex, List<Node> block)
+        {
+            foreach (var blockNode in block)
+            {
+                Destinations.Insert(insertIndex, blockNode);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a node being removed from its parent and from its children in Destinations,
+        /// which become top-level. Children of a nested node move, with their own blocks, to just
+        /// after the top-level block they were part of. Other children stay where they are.
         /// </summary>
         private void ResetCascadingNodes(Node removedNode)
         {
+            var parentNode = removedNode.ParentCascadingNode;
+            if (parentNode != null)
+            {
+                parentNode.CascadingNodes.Remove(removedNode);
+                removedNode.ParentCascadingNode = null;
+            }
             if (removedNode.CascadingNodes.Count > 0)
             {
                 // The snapshot of Destinations and of the child list keeps the search independent
@@ -298,11 +337,21 @@
                 foreach (var node in nodesToSetNull)
                 {
                     node.ParentCascadingNode = null;
-                }
-            }
-            if (removedNode.ParentCascadingNode != null)
-            {
-                removedNode.ParentCascadingNode.CascadingNodes.Remove(removedNode);
+                    removedNode.CascadingNodes.Remove(node);
+                }
+
+                if (parentNode != null)
+                {
+                    var topLevelNode = parentNode;
+                    while (topLevelNode.ParentCascadingNode != null)
+                    {
+                        topLevelNode = topLevelNode.ParentCascadingNode;
+                    }
+
+                    // With [P, c1, g1, c2, X] and c1 removed, g1 ends up between c2 and X.
+                    var orphanedBlocks = nodesToSetNull.SelectMany(n => TakeCascadingBlockOut(n)).ToList();
+                    PlaceCascadingBlock(findKeepCascadingEndIndex(topLevelNode) + 1, orphanedBlocks);
+                }
             }
 
             // Permission flags are recomputed because removing a parent or child can change which
